A non-critical error dialog closes on any release of its left or right button, even when that button was already held as the dialog appeared, so a player can dismiss a message unread. Callers should be able to opt in to ignoring such releases. Existing dialogs must behave as now.

The dialog's update asks only whether GetButtonUp is true for leftButton or rightButton, and finishes the error at once if so. Nothing asks where the matching press happened. If the player is holding the left button for gameplay when the message comes up, letting go answers a question they may not have read, and result then holds a choice they never made.

I make this an option on WbNonCriticalError, off by default, because the caller already configures the text and both buttons there and some dialogs may rely on the quick dismissal. A minimum display time is the obvious alternative, but a button held past that time would still dismiss on release. Remembering the press addresses the cause. The memory belongs on the error object, so a different error starts clean, and it is kept per button: pressing right must not make a held left button valid.

The opening frame needs care. The press that leads to the dialog can be in the same frame as its first update, and counting it would let its own release close the message. I therefore note Time.frameCount on the first update and ignore presses for that whole frame, which also holds if update runs twice within it. I use frames rather than deltaTime because the game is paused here and I have not checked how that affects time.

Take left held since frame 90, the dialog first updating in frame 100, and a release in frame 110. Today that finishes with leftButton; with the option on it is ignored, and a press in frame 120 released in frame 125 finishes it. With the option off, frame 110 still finishes it. Tests should pin both cases, a press in frame 100 itself, and left winning when both releases count. If only the right one counts, right wins even though left is released in the same frame.

@@ -665,17 +665,19 @@
 		}
 		/// <summary>
 		/// Reads fresh controller state instead of the snapshot and reacts on button release. If
-		/// both buttons are released in the same frame, the left button wins.
+		/// both buttons are released in the same frame, the left button wins, unless
+		/// requireFreshPress rules its release out.
 		/// </summary>
 		public override void update()
 		{
 			WiiRemote controllerState = WiiInput.GetControllerState(0u);
-			if (controllerState.GetButtonUp(this.errMgr.nonCriticalError.leftButton))
+			this.errMgr.nonCriticalError.trackPresses(controllerState);
+			if (this.errMgr.nonCriticalError.leftReady && controllerState.GetButtonUp(this.errMgr.nonCriticalError.leftButton))
 			{
 				this.errMgr.finishNonCriticalError(this.errMgr.nonCriticalError.leftButton);
 				return;
 			}
-			if (controllerState.GetButtonUp(this.errMgr.nonCriticalError.rightButton))
+			if (this.errMgr.nonCriticalError.rightReady && controllerState.GetButtonUp(this.errMgr.nonCriticalError.rightButton))
 			{
 				this.errMgr.finishNonCriticalError(this.errMgr.nonCriticalError.rightButton);
 			}
@@ -721,9 +723,26 @@
 		public WiiButton result;
 		public WiiButton leftButton;
 		public WiiButton rightButton;
+		/// <summary>
+		/// When true, a release counts only if its press began after the dialog's first frame.
+		/// </summary>
+		public bool requireFreshPress;
+		internal bool leftReady;
+		internal bool rightReady;
+		private int openedFrame = -1;
 		public WbNonCriticalError()
 		{
 			this.finished = false;
+		}
+		internal void trackPresses(WiiRemote remote)
+		{
+			if (this.openedFrame < 0)
+			{
+				this.openedFrame = Time.frameCount;
+			}
+			bool countPress = Time.frameCount != this.openedFrame;
+			this.leftReady |= !this.requireFreshPress || (countPress && remote.GetButtonDown(this.leftButton));
+			this.rightReady |= !this.requireFreshPress || (countPress && remote.GetButtonDown(this.rightButton));
 		}
 		/// <summary>
 		/// Yields once per frame until finished is set, so a coroutine can yield on it and then
